Simplify how the T_terminate sub-result is worked out in the ADT/1e validation. The choice between the firmware IL_MSGS assertion, the STAT_MET_P1 message and the outright failure is nested several levels deep inside the packet checks, so the fallback order is hard to read. The T_terminate sub-result is also set up at the start of every validation, although it is only used once the ADT/1e packet has been found. Make the order of the three outcomes readable on its own. Verdicts, description texts, sub-result numbers and their order must stay as they are.

ValidateTest does two jobs in one body. It establishes whether the tester really sent the ADT/1e packet, and it then decides where the T_terminate measurement comes from. The second job is a three-way choice written as an if/else with another if/else inside its else branch, all of it already sitting inside the packet check and the try block. The failing verdict, which matters most to someone reading a report, ends up at the deepest indentation of all.

The choice itself is simple: use the first IL_MSGS assertion in qIvalidationhelper.FWassersionMsgs that starts after the packet, otherwise the first STAT_MET_P1 message in qIMsgs that starts after it, otherwise fail. Only the nesting hides that. I want it to read as a straight sequence, so I move it into a private method, MeasureTermination, which takes the sub-result to fill, the capture and the illegal packet. Each marker that is found gets its measurement and an early return, and the failure is what remains at the end.

I considered flattening it in place with an else-if. That would mean looking up the STAT_MET_P1 message before knowing whether it is needed, so the second list would be searched even when the firmware assertion exists. Today qIMsgs is touched only when no assertion matches, and early returns keep that. I also leave the two measuring calls separate. GetT_terminatefromCoilVtg takes an AssersionMsg and GetT_terminate takes a QIMsg, and they are probably different measurements, so folding them into one call would hide a real distinction.

StrTest2 is the other awkward part. It is constructed beside StrTest1 before anything has been looked up, yet it only receives a value once the packet is found. I create it right where it is measured and added, with the same title and the same number 2. The comment in the missing-packet branch can then say that sub-result 2 is never created, which is more exact than never added. The one assumption is that the QITestResult constructor merely stores its title and number. That is probably so, given how it is used here, but it should be checked, because the object no longer comes into being when the packet is missing.

The order of recording must not move. StrTest1 goes onto qITest before the termination search begins, and StrTest2 goes on after it. I keep both AddTest calls in ValidateTest and let the new method only fill the object it is given. If a measuring call throws, the exception still reaches the same catch, StrTest1 is already recorded and StrTest2 is not, exactly as now. Adding the sub-result inside the new method would have needed the same call before each early return, which is duplication I would rather not introduce.

Take a packet whose dStartTime is 100, with IL_MSGS assertions starting at 100 and 112 in that list order. The comparison is a strict greater-than, so the present lines skip the one at 100 and pass the one at 112 to GetT_terminatefromCoilVtg. The new lines use the same predicate and pass the same assertion. A STAT_MET_P1 message at 105 makes no difference in either form, because the assertion is preferred even when the message starts earlier.

Now take the same packet with no later assertion and STAT_MET_P1 messages at 90 and 118. Both forms ignore 90 and give the message at 118 to GetT_terminate. Without the message at 118, both set the description "BSUT failed to detach, Tterminate > 28ms" and then the result FAIL. I keep that order of the two calls, description first, since there is no reason to disturb it.

A test should pin the order of preference and the boundary: an assertion starting exactly at the packet's start time is not a marker, an assertion wins over a status message, and a capture with neither yields FAIL under sub-result 2. It should also confirm that a capture without the ADT/1e packet carries no sub-result 2 at all. Since the new method is private, these checks go through ValidateTest, whose signature and return value I leave alone.

@@ -97,7 +97,6 @@
             {
                
                 QiDataResultsModel.QITestResult StrTest1 = new QiDataResultsModel.QITestResult("TD_8_2_8 : Verify ADT/1e packet",1);
-                QiDataResultsModel.QITestResult StrTest2 = new QiDataResultsModel.QITestResult("TD_8_2_8 : Measure T_terminate", 2);
                 // A null phase is not marked UnDefined here; it is handed to
                 // ValidateIllegalPacketsTermination in the last branch.
                 QIPhaseControl qiPhase_Cfg = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QIMessage, 0, 1, MsgType.QI_BEACON);
@@ -112,36 +111,13 @@
                         StrTest1.UpdateTestResult(TestResult.CANTELL);
                         StrTest1.UpdateTestDesc("Tester sent ADT/1e data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
                         qITest.AddTest(StrTest1, true);
-                        // List.Find returns the first match in list order, and the strict
-                        // greater-than skips an assertion starting at exactly the packet's start
-                        // time.
-                        AssersionMsg fwMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.IL_MSGS && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (fwMsg != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(StrTest2, fwMsg, Illegal_pkt,ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Used only when the firmware gave no IL_MSGS assertion: the first
-                            // later STAT_MET_P1 message supplies the timing instead.
-                            QIMsg qifwMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.STAT_MET_P1 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (qifwMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(StrTest2, qifwMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // With neither marker found, sub-result 2 fails; it is added after
-                                // this branch in all three cases.
-                                StrTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                StrTest2.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
+                        QiDataResultsModel.QITestResult StrTest2 = new QiDataResultsModel.QITestResult("TD_8_2_8 : Measure T_terminate", 2);
+                        MeasureTermination(StrTest2, qIvalidationhelper, Illegal_pkt);
                         qITest.AddTest(StrTest2, true);
                     }
                     else
                     {
-                        // If the packet is missing, sub-result 2 is never added, so only
+                        // If the packet is missing, sub-result 2 is never created, so only
                         // sub-result 1 reports the problem.
                         StrTest1.UpdateTestResult(TestResult.UnDefined);
                         StrTest1.UpdateTestDesc("Tester unable to send Auxiliary data transport packet,Verify the setup and rerun", -1);
@@ -166,6 +142,30 @@
             return Result;
         }
         /// <summary>
+        /// Fills the T_terminate sub-result from the first marker found after the illegal packet;
+        /// the caller adds it to the test result.
+        /// </summary>
+        private void MeasureTermination(QiDataResultsModel.QITestResult StrTest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // List.Find returns the first match in list order, and the strict greater-than skips
+            // an assertion starting at exactly the packet's start time.
+            AssersionMsg fwMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.IL_MSGS && x.dStartTime > Illegal_pkt.dStartTime);
+            if (fwMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(StrTest, fwMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+            // Without an IL_MSGS assertion, the first later STAT_MET_P1 message supplies the timing.
+            QIMsg qifwMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.STAT_MET_P1 && x.dStartTime > Illegal_pkt.dStartTime);
+            if (qifwMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(StrTest, qifwMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+            StrTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+            StrTest.UpdateTestResult(TestResult.FAIL);
+        }
+        /// <summary>
         /// Lists a single expectation, the ADT/1e packet, so the count given to StatusMessage is 1.
         /// </summary>
         public StatusMessage AddStatusMsgs()
